The station-status screen can overwrite the stored station with values it never loaded. If the first load fails, or is still running, "Save details" and the open/close button still send a full update. That update carries the default open state and empty or half-filled boxes, so it can reopen a closed station and wipe its hours and coordinates. Separately, the open/close button also sends whatever is typed but unsaved. A typo in any box stops the station being opened or closed at all, which blocks an urgent action. Neither action should send data that does not reflect the stored station.

Both station-wide actions on this screen send UpdateStationStatusCommand. That command always carries the open flag, both times and both coordinates. SaveDetailsAsync builds it from IsOpen and from ParseTimes and ParseCoordinates. Those two helpers read OpeningTimeText, ClosingTimeText, LatitudeText and LongitudeText. ToggleOpenAsync builds the same command from the same helpers, with the flipped flag. Nothing checks that the screen holds real data before either one runs.

The first gap is the state before a successful load. `_isOpen` starts as true and every text field starts as "". If LoadAsync's query throws, the catch only sets ErrorMessage, and all those defaults stay in place. The same is true while the load is still awaiting its result. Pressing "Save details" then sends the current IsOpen, which is still the default, with null hours and null coordinates.

Take a station that is stored as closed, with hours 07:00 and 22:00. Its first load fails, and the user presses save. Today the command is sent with open set to true, both times null and both coordinates null. The station reopens and loses its hours and location. The toggle in the same state computes `!IsOpen` from the default true and sends false, again with empty hours. After the change, both actions stop at a check, set an error message and never create a scope.

The second gap is the toggle alone. The comment in ToggleOpenAsync says the hours and coordinates "are sent as currently typed". It also says a malformed box "throws here, lands in the catch, and the station is not toggled". So an unsaved edit is quietly saved as a side effect of closing the station. A stray character in the latitude box is enough to make closing the station impossible until the user spots and fixes it.

For example, the loaded opening time is "07:00" and the user types "08:00" without saving. Pressing the toggle today persists 08:00. If the user instead types "7:3o", ParseTimes throws "صيغة وقت الدوام غير صحيحة، استخدم HH:mm." and the station keeps its state. After the change, the toggle sends 07:00 and 22:00 in both cases. The typed text stays in its box until the user saves it deliberately.

For the first gap, I add a `_hasLoaded` flag. It is set only at the end of LoadAsync's try block, after the texts and the fuel rows are filled. A query that throws therefore never sets it. A later reload that fails leaves it as it was. That is right, because IsOpen and the saved values still reflect the last successful read. A small private helper, CanSendStationUpdate, checks IsBusy first and then the flag. It sets a distinct Arabic message for each case, and both station-wide actions call it right after clearing the messages.

The IsBusy check matters because LoadAsync sets IsOpen and the texts in sequence after its await. A save pressed during a reload could otherwise mix old and new values. IsBusy keeps its meaning: it is still set only by LoadAsync. I only extend its comment to say that the two actions refuse to run while it is set.

I considered putting this in the commands' CanExecute so the buttons grey out. AsyncRelayCommand is used here only through its single-delegate constructor, and nothing in this class raises a can-execute change. Wiring that up would mean relying on an overload I have not confirmed. A guard inside the methods works with what the class already calls, and it tells the user why nothing happened.

For the second gap, the toggle needs values known to be stored. I keep four private strings, `_savedOpeningTimeText` and its three siblings. LoadAsync fills them from the texts it has just formatted, with times as "HH:mm" and coordinates in invariant form. SaveDetailsAsync overwrites them only after its send returns without throwing.

I keep them as text, not as parsed TimeOnly and double values. The types of the status DTO's time and coordinate properties are probably TimeOnly and double, but that still has to be checked. Text avoids depending on them. Parsing the loaded text yields exactly what a details save of untouched boxes sends today. To parse either source, ParseTimes and ParseCoordinates take the texts as parameters instead of reading the properties. Both are private, and all four call sites change together.

SaveDetailsAsync reads the four boxes into locals once, before parsing. The texts recorded as saved are then exactly the ones that were sent, even if the user keeps typing during the await. The saved times may be unnormalised, such as "7:5". They parsed once, so they parse again the same way on the toggle. Validation is unchanged: the same TryParse calls, the same empty-means-null rule, the same ±90 / ±180 bounds and the same exception texts. Only the source of the strings differs.

Some edge cases remain. If the stored coordinates are out of range, the snapshot fails to parse on toggle. The toggle then reports the same coordinate error it reports today with untouched boxes, so it is no worse. A successful toggle does not touch the snapshot or the boxes, so an unsaved edit survives and can still be saved afterwards. Per-fuel toggles and auto-off saves do not need the guard. Their rows exist only after a successful load, and each sends only its own fuel field, so no defaults can leak through them.

Some comments become false and have to be mended. The header claims both actions read the text boxes. The toggle's comment describes sending typed values. The ParseTimes summary talks about "its box". The IsBusy summary needs the note about the refusal.

Tests should pin down several behaviours with a stub mediator. When the status query throws, both SaveDetailsCommand and ToggleOpenCommand send nothing and show the not-loaded message. After a load of "07:00"/"22:00", typing "08:00" or "7:3o" and toggling sends 07:00 and 22:00, and IsOpen flips. After a successful details save of "08:00", a toggle sends 08:00. A details save whose send throws leaves the toggle sending the earlier values.

@@ -3,9 +3,11 @@
  * mediator taken from a fresh DI scope, then fills the text properties and adds one
  * FuelAvailabilityRow per fuel type, each row holding commands bound back to this view model. The
  * open toggle and the details save both send UpdateStationStatusCommand with the full set of hours
- * and coordinates, which ParseTimes and ParseCoordinates read from the text boxes. Per-fuel
- * toggles and auto-off times go out as their own commands. Every action clears both messages first
- * and reports a failure through ErrorMessage.
+ * and coordinates: the details save reads them from the text boxes, while the open toggle resends
+ * the values last loaded or saved, so unsaved typing is neither written nor able to block it. Both
+ * refuse to run before a load has succeeded or while one is in progress, so defaults are never
+ * written over the stored station. Per-fuel toggles and auto-off times go out as their own
+ * commands. Every action clears both messages first and reports a failure through ErrorMessage.
  */
 using FuelStation.Application.Features.Stations.StationStatus;
 using FuelStationSystem.Common;
@@ -76,6 +78,21 @@
     private string _errorMessage = "";
     private string _successMessage = "";
 
+    /// <summary>
+    /// Set once LoadAsync has filled the screen from the stored station; until then IsOpen and the
+    /// text boxes hold defaults, and the open toggle and details save refuse to send them.
+    /// </summary>
+    private bool _hasLoaded;
+
+    /// <summary>
+    /// Hours and coordinates as last loaded or successfully saved, in the same text form as the
+    /// boxes. The open toggle resends these rather than whatever is currently typed.
+    /// </summary>
+    private string _savedOpeningTimeText = "";
+    private string _savedClosingTimeText = "";
+    private string _savedLatitudeText = "";
+    private string _savedLongitudeText = "";
+
     public string StationName { get => _stationName; set => SetProperty(ref _stationName, value); }
     public bool IsOpen
     {
@@ -93,7 +110,8 @@
     public string LongitudeText { get => _longitudeText; set => SetProperty(ref _longitudeText, value); }
 
     /// <summary>
-    /// Set only by LoadAsync; the other commands leave it unchanged.
+    /// Set only by LoadAsync; the other commands leave it unchanged, though the open toggle and
+    /// details save refuse to run while it is set.
     /// </summary>
     public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
     public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
@@ -140,6 +158,13 @@
             // UI culture, matching the invariant parse in ParseCoordinates.
             LatitudeText        = status.Latitude?.ToString(CultureInfo.InvariantCulture) ?? "";
             LongitudeText       = status.Longitude?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+            // The values just shown are what the station holds now; the open toggle resends these
+            // until a details save replaces them.
+            _savedOpeningTimeText   = OpeningTimeText;
+            _savedClosingTimeText   = ClosingTimeText;
+            _savedLatitudeText      = LatitudeText;
+            _savedLongitudeText     = LongitudeText;
 
             // Rows from an earlier load are dropped before the new set is added, so repeated loads
             // don't duplicate fuel types.
@@ -161,6 +186,10 @@
                 row.SaveAutoOffCommand = new AsyncRelayCommand(() => SaveFuelAutoOffAsync(row));
                 FuelRows.Add(row);
             }
+
+            // Only a load that got this far has replaced the defaults with the stored station, so
+            // station-wide updates are allowed from here on.
+            _hasLoaded = true;
         }
         catch (Exception ex)
         {
@@ -175,6 +204,7 @@
     private async Task ToggleOpenAsync()
     {
         ErrorMessage = SuccessMessage = "";
+        if (!CanSendStationUpdate()) return;
         // The target state is taken before the await, and IsOpen flips only after the command
         // succeeds, so a failure leaves the label on the stored state.
         bool newValue = !IsOpen;
@@ -182,11 +212,11 @@
         {
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-            // The update command also carries the hours and coordinates, so they are sent as
-            // currently typed; a malformed box throws here, lands in the catch, and the station is
-            // not toggled.
-            var (open, close) = ParseTimes();
-            var (lat, lng) = ParseCoordinates();
+            // The update command also carries the hours and coordinates, so the values last loaded
+            // or saved are sent again; whatever is typed in the boxes but not yet saved is neither
+            // written nor able to stop the station being opened or closed.
+            var (open, close) = ParseTimes(_savedOpeningTimeText, _savedClosingTimeText);
+            var (lat, lng) = ParseCoordinates(_savedLatitudeText, _savedLongitudeText);
             await mediator.Send(new UpdateStationStatusCommand(_stationId, newValue, open, close, lat, lng));
             IsOpen = newValue;
             OnPropertyChanged(nameof(ToggleButtonLabel));
@@ -201,16 +231,28 @@
     private async Task SaveDetailsAsync()
     {
         ErrorMessage = SuccessMessage = "";
-        try
-        {
+        if (!CanSendStationUpdate()) return;
+        try
+        {
+            // The boxes are read once, before anything else; these exact texts become the saved
+            // values below, so typing during the await is not mistaken for stored data.
+            string openingText = OpeningTimeText, closingText = ClosingTimeText;
+            string latitudeText = LatitudeText, longitudeText = LongitudeText;
+
             // Parsing comes before the scope is created, so invalid input fails without reaching
             // the mediator; IsOpen is sent unchanged.
-            var (open, close) = ParseTimes();
-            var (lat, lng) = ParseCoordinates();
+            var (open, close) = ParseTimes(openingText, closingText);
+            var (lat, lng) = ParseCoordinates(latitudeText, longitudeText);
 
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             await mediator.Send(new UpdateStationStatusCommand(_stationId, IsOpen, open, close, lat, lng));
+
+            // Only a send that returned without throwing changes what the open toggle resends.
+            _savedOpeningTimeText   = openingText;
+            _savedClosingTimeText   = closingText;
+            _savedLatitudeText      = latitudeText;
+            _savedLongitudeText     = longitudeText;
             SuccessMessage = "تم حفظ أوقات الدوام والموقع ✓";
         }
         catch (Exception ex)
@@ -265,32 +307,47 @@
     }
 
     /// <summary>
-    /// Each time is parsed on its own and may be null when its box is empty; the exception is
+    /// The station-wide update replaces the open flag, hours and coordinates together, so it is
+    /// refused while a load is running and until one has succeeded; otherwise defaults or
+    /// half-filled boxes would be written over the stored station.
+    /// </summary>
+    private bool CanSendStationUpdate()
+    {
+        if (IsBusy)
+        { ErrorMessage = "جارٍ تحميل بيانات المحطة، انتظر حتى ينتهي ثم حاول مرة أخرى."; return false; }
+        if (!_hasLoaded)
+        { ErrorMessage = "لم يتم تحميل بيانات المحطة بعد، أعد التحميل ثم حاول مرة أخرى."; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Each time is parsed on its own from the text given (the boxes for a details save, the last
+    /// saved values for the open toggle) and may be null when that text is empty; the exception is
     /// caught by the calling command, which shows its message.
     /// </summary>
-    private (TimeOnly? Open, TimeOnly? Close) ParseTimes()
-    {
-        TimeOnly? open  = TimeOnly.TryParse(OpeningTimeText, CultureInfo.InvariantCulture, out var o) ? o : null;
-        TimeOnly? close = TimeOnly.TryParse(ClosingTimeText, CultureInfo.InvariantCulture, out var c) ? c : null;
+    private (TimeOnly? Open, TimeOnly? Close) ParseTimes(string openingText, string closingText)
+    {
+        TimeOnly? open  = TimeOnly.TryParse(openingText, CultureInfo.InvariantCulture, out var o) ? o : null;
+        TimeOnly? close = TimeOnly.TryParse(closingText, CultureInfo.InvariantCulture, out var c) ? c : null;
         // A time that was typed but can't be read is refused, so the stored hours are not erased;
-        // an empty box clears them.
-        if ((open is null && !string.IsNullOrWhiteSpace(OpeningTimeText)) || (close is null && !string.IsNullOrWhiteSpace(ClosingTimeText)))
+        // an empty text clears them.
+        if ((open is null && !string.IsNullOrWhiteSpace(openingText)) || (close is null && !string.IsNullOrWhiteSpace(closingText)))
             throw new InvalidOperationException("صيغة وقت الدوام غير صحيحة، استخدم HH:mm.");
         return (open, close);
     }
 
     /// <summary>
     /// The Float style allows a sign, a decimal point, an exponent and surrounding spaces. Example:
-    /// "95" parses but is above 90 and throws, "-33.9" passes, and an empty box yields null and
-    /// passes.
-    /// </summary>
-    private (double? Lat, double? Lng) ParseCoordinates()
-    {
-        double? lat = double.TryParse(LatitudeText, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var la) ? la : null;
-        double? lng = double.TryParse(LongitudeText, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var lo) ? lo : null;
-        // A coordinate that can't be read or lies outside ±90 / ±180 is refused; an empty box
+    /// "95" parses but is above 90 and throws, "-33.9" passes, and an empty text yields null and
+    /// passes. The texts come from the boxes or from the last saved values, as for ParseTimes.
+    /// </summary>
+    private (double? Lat, double? Lng) ParseCoordinates(string latitudeText, string longitudeText)
+    {
+        double? lat = double.TryParse(latitudeText, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var la) ? la : null;
+        double? lng = double.TryParse(longitudeText, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var lo) ? lo : null;
+        // A coordinate that can't be read or lies outside ±90 / ±180 is refused; an empty text
         // clears it.
-        if ((lat is null && !string.IsNullOrWhiteSpace(LatitudeText)) || (lng is null && !string.IsNullOrWhiteSpace(LongitudeText))
+        if ((lat is null && !string.IsNullOrWhiteSpace(latitudeText)) || (lng is null && !string.IsNullOrWhiteSpace(longitudeText))
             || lat is < -90 or > 90 || lng is < -180 or > 180)
             throw new InvalidOperationException("الإحداثيات غير صحيحة: خط العرض بين -90 و 90 وخط الطول بين -180 و 180.");
         return (lat, lng);
